The sound and music toggles on the home screen only change their icons. Every button still plays its click with sound switched off, and nothing on this screen follows the music flag at all. The flag reading and icon swapping is also copied between Start and both toggle handlers. A key holding anything other than 0 or 1 leaves the icon as the scene set it and makes its toggle do nothing. The toggles should take effect here: silence the click while sound is off, and start or stop a menu track when the music flag changes.

Today the home screen treats "MusicSound" and "MusicMusic" as display state only. Start reads each key and picks the on or off sprite. clickSound and clickMusic flip the key between 0 and 1 and swap the sprite. Nothing on this screen reads the flag before making a noise. Every handler except clickWeb calls click.Play () unconditionally, and that includes clickSound, whose first statement is the click. So a player who has switched sound off still hears a click on Store, Play, Map, Rate, Rank and Survival. The music flag is stored and its icon swaps, but no audio on this screen listens to it.

The same flag logic is written twice for each key: once in Start and once in its toggle handler. Each copy compares the stored value against 0 and then against 1. That means a value other than 0 or 1 falls through every branch. In Start the sprite stays whatever the scene set, as the comment there admits. In the toggle the key never changes, so the button plays its click and nothing else happens. A player with such a value can never fix it from the UI.

I want one place to decide what "on" means and one place that acts on it. I add small private helpers: isSoundOn and isMusicOn read the key and return true when it holds 0. An unset key reads as 0, so first-run behaviour stays "on". Any other value counts as off. setSound and setMusic write 0 or 1 and refresh the icon. setMusic also applies the music state. refreshSoundIcon and refreshMusicIcon choose the sprite from the helpers. playClick plays the click only while sound is on. The two keys move into private constants, keySound and keyMusic. The strings stay exactly "MusicSound" and "MusicMusic", so saved preferences and any other screen that reads them keep working.

For music, this class has no audio source to act on. I add one public AudioSource field, bgMusic, next to click. The scene assigns it in the inspector. applyMusic starts it when music is on and it is not already playing, and stops it when music is off. The field is new, so existing scenes will have it empty. For that reason applyMusic returns early when bgMusic is null. In a scene without a track, the music toggle behaves as before and only swaps the icon. I use Stop rather than Pause because a menu track does not need to resume mid-phrase. The isPlaying check keeps a re-entered Start from restarting a track that is already running.

Another approach would be to keep the handlers as they are and wrap each click.Play () in its own flag check. That leaves eight copies of the same condition, plus the duplicated sprite branches. It also does nothing about the stray-value dead end. Routing everything through playClick and the set and refresh helpers keeps the rule in one spot. A later change, for example volume instead of on or off, then touches one method.

The order inside the toggles matters. Today clickSound clicks first and flips second. That means the click sounds when switching off, and with the unconditional Play it also sounds when switching on. In the new clickSound I flip first and then call playClick. Switching sound off is silent, which is the expected confirmation. Switching it on plays the click, because the flag already reads on. clickMusic already clicked after the flip. It keeps that order, but now through playClick, so the click respects the sound flag like every other button.

Here is a concrete case. Suppose "MusicSound" is 1 and the player presses Play. Today clickPlay schedules changeToMain and plays the click. After the change it still schedules changeToMain after 0.5 seconds, but playClick sees the flag as off and stays quiet. The scene load timing is untouched because the Invoke call and its delay stay as they are.

Second example: suppose "MusicSound" holds 2. Today Start leaves the scene's sprite in place. Pressing the sound button plays a click, matches neither branch, and leaves the key at 2 forever. After the change Start shows sSoundOff, because 2 is not 0. Pressing the button computes !isSoundOn () as true. setSound writes 0 and shows sSoundOn, and then the click plays. One press repairs the key. This is the only case where the icon differs from today, and the task calls it out.

For music with "MusicMusic" at 0 and a track assigned, Start now calls applyMusic and the track begins. Pressing the music button writes 1, shows sMusicOff and stops the track, then clicks if sound is on. Pressing again writes 0, shows sMusicOn and starts the track. With no track assigned, the same presses only change the key and the icon, which is exactly today's behaviour for 0 and 1.

Start shrinks to the banner call plus refreshSoundIcon, refreshMusicIcon and applyMusic. Its old comment described the 0-or-1 fall-through, which no longer holds. It becomes a short note that the icons follow the flags and the track starts only when music is on. The doc comment on clickSound said it flips the flag and swaps the icon, "clickMusic does the same for music". That is still true, but incomplete now that the click is ordered after the flip and music drives a track. I rewrite both summaries to say what they now do.

The remaining edits replace click.Play () with playClick () in clickStore, clickPlay, clickMap, clickRate, clickRank and clickSurvival. Each keeps its position relative to the Invoke or OpenURL call beside it. The navigation, URLs and leaderboard flow are not touched. clickWeb never played a click, and I leave it that way rather than widen the change.

Callers drive this screen by clicking the public handlers and then waiting: clickPlay, clickSurvival, clickMap, clickStore, clickSound and clickRank. All of them keep their names and signatures, and those that change scene still schedule or perform the same scene change after the same delay. The only observable differences are audio, plus the icon for out-of-range stored values. A click test that toggles sound therefore still sees the key move between 0 and 1.

A test should pin down a few things. With "MusicSound" at 1, pressing any navigation button must not play the click source, and the scheduled scene must still load. Pressing the sound button from 1 must write 0, show sSoundOn and play the click. Pressing it from 0 must write 1, show sSoundOff and play nothing. A stored 2 must show the off icon on Start and become 0 after one press. With a track assigned, the music button must stop and restart it. With none assigned, it must not throw.

Other screens probably read "MusicSound" and "MusicMusic" with their own comparisons, and they may still handle a stray value differently. Since the toggles here only ever write 0 or 1, one press on this screen brings those screens back in step. I keep the stored format as it is, so no saved data needs migrating.

@@ -17,6 +17,8 @@
 	public class Home : MonoBehaviour
 	{
 		public AudioSource click;
+		// Optional looping menu track; left empty in a scene, the music toggle only swaps its icon.
+		public AudioSource bgMusic;
 		public GameObject btnSound, 
 						  btnMusic,
 		                  BGPre;
@@ -24,6 +26,11 @@
 		              sMusicOn, sMusicOff;
 
 		private string leaderboardID = "YOUR_SURVIVAL_LEADERBOARD_ID";
+
+		// Stored flags for the two toggles: 0 (also what an unset key reads as) means on, and
+		// any other value means off. Toggling always writes 0 or 1.
+		private const string keySound = "MusicSound";
+		private const string keyMusic = "MusicMusic";
 
 		void Awake ()
 		{
@@ -65,23 +72,14 @@
 		void Start ()
 		{
 			Ads.Instance.showBanner();
-			// 0 is what an unset key reads as, so sound counts as on until it is switched off; any
-			// value other than 0 or 1 leaves the sprite set in the scene.
-			if (PlayerPrefs.GetInt ("MusicSound") == 0) {
-				btnSound.GetComponent<UnityEngine.UI.Image> ().sprite = sSoundOn;
-			} else if (PlayerPrefs.GetInt ("MusicSound") == 1) {
-				btnSound.GetComponent<UnityEngine.UI.Image> ().sprite = sSoundOff;
-			}
-
-			if (PlayerPrefs.GetInt ("MusicMusic") == 0) {
-				btnMusic.GetComponent<UnityEngine.UI.Image> ().sprite = sMusicOn;
-			} else if (PlayerPrefs.GetInt ("MusicMusic") == 1) {
-				btnMusic.GetComponent<UnityEngine.UI.Image> ().sprite = sMusicOff;
-			}
+			// The icons follow the stored flags, and the menu track starts only if music is on.
+			refreshSoundIcon ();
+			refreshMusicIcon ();
+			applyMusic ();
 		}
 
 		public void clickStore(){
-			click.Play ();
+			playClick ();
 			MethodUtils.Instance.changeToPage ("Store");
 		}
 
@@ -101,21 +99,21 @@
 
 		public void clickPlay(){
 			Invoke ("changeToMain", 0.5f);
-			click.Play ();
+			playClick ();
 		}
 
 		public void clickMap (){
 			Invoke ("changeToMap", 0.5f);
-			click.Play ();
+			playClick ();
 		}
 
 		public void clickRate(){
-			click.Play ();
+			playClick ();
 			Application.OpenURL ("market://details?id=com.example.memevsrage");
 		}
 
 		public void clickRank(){
-			click.Play ();
+			playClick ();
 			PlayGamesPlatform.Activate ();
 			Social.localUser.Authenticate((bool success) => {
 				if(success){
@@ -143,29 +141,71 @@
 		}
 
 		/// <summary>
-		/// Flips the stored flag between 0 and 1 and swaps the icon to match; clickMusic does the
-		/// same for music.
+		/// Flips the stored sound flag to 0 or 1 and swaps the icon to match. The click is played
+		/// after the flip, so switching sound on gives audible feedback and switching it off
+		/// stays silent. A stored value other than 0 counts as off and becomes 0 here.
 		/// </summary>
 		public void clickSound(){
-			click.Play ();
-			if (PlayerPrefs.GetInt ("MusicSound") == 0) {
-				PlayerPrefs.SetInt ("MusicSound", 1);
-				btnSound.GetComponent<UnityEngine.UI.Image> ().sprite = sSoundOff;
-			} else if (PlayerPrefs.GetInt ("MusicSound") == 1) {
-				PlayerPrefs.SetInt ("MusicSound", 0);
-				btnSound.GetComponent<UnityEngine.UI.Image> ().sprite = sSoundOn;
-			}
-		}
-
+			setSound (!isSoundOn ());
+			playClick ();
+		}
+
+		/// <summary>
+		/// Flips the stored music flag to 0 or 1, swaps the icon and starts or stops the menu
+		/// track, then clicks if sound is on.
+		/// </summary>
 		public void clickMusic(){
-			if (PlayerPrefs.GetInt ("MusicMusic") == 0) {
-				PlayerPrefs.SetInt ("MusicMusic", 1);
-				btnMusic.GetComponent<UnityEngine.UI.Image> ().sprite = sMusicOff;
-			} else if (PlayerPrefs.GetInt ("MusicMusic") == 1) {
-				PlayerPrefs.SetInt ("MusicMusic", 0);
-				btnMusic.GetComponent<UnityEngine.UI.Image> ().sprite = sMusicOn;
-			}
-			click.Play ();
+			setMusic (!isMusicOn ());
+			playClick ();
+		}
+
+		private bool isSoundOn(){
+			return PlayerPrefs.GetInt (keySound) == 0;
+		}
+
+		private bool isMusicOn(){
+			return PlayerPrefs.GetInt (keyMusic) == 0;
+		}
+
+		// Every button goes through here, so the click stays quiet while sound is switched off.
+		private void playClick(){
+			if (isSoundOn ()) {
+				click.Play ();
+			}
+		}
+
+		private void setSound(bool on){
+			PlayerPrefs.SetInt (keySound, on ? 0 : 1);
+			refreshSoundIcon ();
+		}
+
+		private void setMusic(bool on){
+			PlayerPrefs.SetInt (keyMusic, on ? 0 : 1);
+			refreshMusicIcon ();
+			applyMusic ();
+		}
+
+		private void refreshSoundIcon(){
+			btnSound.GetComponent<UnityEngine.UI.Image> ().sprite = isSoundOn () ? sSoundOn : sSoundOff;
+		}
+
+		private void refreshMusicIcon(){
+			btnMusic.GetComponent<UnityEngine.UI.Image> ().sprite = isMusicOn () ? sMusicOn : sMusicOff;
+		}
+
+		// Starts the menu track when music is on and stops it when off; with no track assigned
+		// there is nothing to do.
+		private void applyMusic(){
+			if (bgMusic == null) {
+				return;
+			}
+			if (isMusicOn ()) {
+				if (!bgMusic.isPlaying) {
+					bgMusic.Play ();
+				}
+			} else {
+				bgMusic.Stop ();
+			}
 		}
 
 		private void changeToMain(){
@@ -177,7 +217,7 @@
 
 		public void clickSurvival(){
 			Invoke ("changeToSurvival", 0.5f);
-			click.Play ();
+			playClick ();
 		}
 
 		private void changeToSurvival(){
